In the slide-calipers experiment, a step press that cannot be carried out in full gives the learner no reason. Near the object, −১ mm moves the jaw by less than its label says. At full opening the + buttons run out, and the M and V spinners stop at the ends of their ranges. Each case looks like a broken control.

When a press is cut short by a limit, or opens the jaw fully, the on-screen tip should say why and what to do next. The explanation must go away once the learner moves on. The movements and ranges themselves must stay as they are.

Today the four jaw buttons hand a target straight to `CaSetJ`: `_caJ10 - 10`, `_caJ10 - 1` and the two increases. The spinners likewise call `CaSpin` with −5 to 150 for M and 0 to 9 for V. None of these callbacks looks at what came back. If the limit swallows all or part of the step, nothing at this level notices, so nothing can be said about it.

The tip in `UpdateCa` does not fill the gap. It has two texts, one for touching and one for not touching, and is reissued only when `CaTouch` flips. Running M to the end of its range or opening the jaw fully need not flip anything, so the old tip simply stays. When the jaw does land on the object, the tip mentions contact but not that the step was shortened.

Take an object of 23.4 mm with the jaw at 23.8 mm, so `_caJ10` is 238 and the smallest allowed opening is 234. Pressing −১ mm asks for 228. `CaSetJ` probably holds the jaw at 234, so a button labelled one millimetre moves it 0.4 mm, and the learner gets only the ordinary contact tip. With the new code the difference is 4 tenths where 10 were asked for, so the tip says the jaw moved 0.4 mm and stopped against the object, then asks for M and V.

I measure the result instead of predicting it. `CaStep` remembers the opening, calls `CaSetJ` with the same target as today, and compares the actual movement with the requested one. Repeating the clamp here would create a second copy of the rule that could drift from the first. The comparison does rely on `CaSetJ` writing `_caJ10` immediately, which is probably so, since the easing works on `_caShown`, but it still has to be checked.

The two ends of the jaw need slightly different treatment. A closing step that lands exactly on the object already gets the contact tip, so only a shortened one is explained. Opening fully has no such tip, and `CaUI` may make a button at its limit unpressable, as the `_caJ10 <= S` argument for `_caMinus1` suggests. So I report the maximum as soon as an opening press reaches it, even when the step fits exactly; waiting for one more press might mean never explaining it.

For the spinners, M at 145 with +10 asks for 155 against an upper bound of 150. `CaSpin` still receives those same bounds; if it ends at 150, the change is 5 rather than 10 and the tip gives the allowed range. V at 9 with +1 asks for 10, which is a common beginner's reading, because line 10 of the vernier coincides whenever line 0 does. There the tip says to enter V as zero. A press that reaches 150 or 9 exactly stays quiet, since the value is what the learner asked for.

I considered writing the explanation with `Note` into `_caMsg`, but that card is probably also where the verdict on a reading appears. A learner correcting M after a failed check would lose the verdict at the moment it matters. The tip is the better home, and it already has a way to be forced: a `_caTipState` of −1 makes the next frame issue it again. `CaLimit` uses that, and `UpdateCa` prefers the stored explanation over the two standing texts.

That ordering also settles the case where a shortened step makes contact. Contact flips the tip state in the same press, and a separately issued message would be overwritten on the next frame. Because the choice is made inside the one block that calls `ShowTip`, the explanation wins, and it carries the instruction to read M and V so nothing useful is lost.

An explanation must not outlive its cause. Each later jaw or spinner press replaces it or clears it, and `CaUI` clears it at the start, which covers the other actions that refresh the interface. The step helpers report after `CaSetJ` or `CaSpin` returns, so a refresh inside those calls cannot erase the new text. Dragging clears it as well, and the ordinary tip returns on release because the block is still held back by `_dragging`. One thing to check is that the prediction flow does not refresh the interface every frame, since that would clear the text too early.

A test should pin the shortened closing step with its 0.4 mm figure, a press against contact, an exact landing on the object that keeps the ordinary tip, and full opening. For the spinners it should cover M from 145 by 10, V from 9 by 1 and V from 0 by −1, with the resulting values the same as now. It should also confirm that a following successful press, a drag and a reset each bring the ordinary tip back.

@@ -110,14 +110,18 @@
                              "আতশ কাচ · প্রধান স্কেল ও ভার্নিয়ার");
             }
 
+            // Moving a part by hand makes the explanation of an earlier press out of date.
+            if (_dragging) CaLimit(null);
             int tipS = CaTouch ? 1 : 0;
-            // The tip is reissued only when the touch state flips, and never mid-drag, so messages
-            // don't flicker. `ResetCa` sets `_caTipState` to −1, which forces the first tip.
+            // The tip is reissued only when the touch state flips or a limit explanation comes or
+            // goes, and never mid-drag, so messages don't flicker. `ResetCa` and `CaLimit` set
+            // `_caTipState` to −1, which forces a fresh tip.
             if (tipS != _caTipState && !_dragging)
             {
                 _caTipState = tipS;
-                ShowTip(CaTouch ? "চোয়াল বস্তুকে ছুঁয়েছে। আতশ কাচে M ও V পড়ে বাঁয়ে বসান, তারপর "
-                    + "\"পাঠ যাচাই\"।" : "স্লাইডার টেনে বা নিচের বোতাম চেপে চোয়াল বস্তুতে লাগান।");
+                ShowTip(_caLimit ?? (CaTouch
+                    ? "চোয়াল বস্তুকে ছুঁয়েছে। আতশ কাচে M ও V পড়ে বাঁয়ে বসান, তারপর \"পাঠ যাচাই\"।"
+                    : "স্লাইডার টেনে বা নিচের বোতাম চেপে চোয়াল বস্তুতে লাগান।"));
             }
             // The caption is rebuilt when the jaw moved, and otherwise every 20th frame, so
             // toggles like zero error still show up without rebuilding text every frame.
@@ -129,6 +133,9 @@
 
         void CaUI()
         {
+            // A refresh means the learner has acted again, so an old limit explanation goes. The
+            // step helpers report theirs only after the refresh.
+            CaLimit(null);
             // `S` is the smallest allowed opening; the decrease buttons pass `_caJ10 <= S` and the
             // increase buttons pass `_caJ10 >= CaMax10` to `ButtonState`.
             int S = CaD10();
@@ -163,6 +170,55 @@
             return s;
         }
 
+        // Why the last press was stopped by a limit, or null when there is nothing to explain.
+        // `UpdateCa` shows it in place of the usual tip.
+        string _caLimit;
+
+        // Ranges of the two reading spinners.
+        const int CaMLo = -5, CaMHi = 150, CaVLo = 0, CaVHi = 9;
+
+        void CaLimit(string why)
+        {
+            if (why == null && _caLimit == null) return;
+            _caLimit = why; _caTipState = -1;
+        }
+
+        // Moves the jaw by `d` tenths and explains a step that a limit cut short.
+        void CaStep(int d)
+        {
+            int was = _caJ10;
+            CaSetJ(was + d);
+            int moved = Mathf.Abs(_caJ10 - was);
+            string why = null;
+            // Full opening is reported on arrival; landing exactly on the object has its own tip.
+            if (d > 0 && _caJ10 >= CaMax10)
+                why = "চোয়াল সর্বোচ্চ " + Mm(CaMax10) + " mm পর্যন্ত খোলে, আর খুলবে না। এবার − বোতাম চাপুন।";
+            else if (d < 0 && moved < -d)
+                why = (moved == 0 ? "চোয়াল আগেই বস্তুতে লেগে আছে, আর বন্ধ হবে না। "
+                                  : "চোয়াল " + Mm(moved) + " mm সরে বস্তুতে লেগে থেমে গেছে। ")
+                      + "এবার M ও V পড়ে বাঁয়ে বসান, তারপর \"পাঠ যাচাই\"।";
+            CaLimit(why);
+        }
+
+        void CaStepM(int k)
+        {
+            int was = _caM;
+            CaSpin(ref _caM, k, CaMLo, CaMHi, _caSpM);
+            CaLimit(_caM - was == k ? null
+                : "M-এর মান " + MeasureContent.Bn(CaMLo) + " থেকে " + MeasureContent.Bn(CaMHi)
+                  + " mm-এর মধ্যে থাকে। ভার্নিয়ারের ০ দাগের ঠিক বাঁয়ের দাগটি পড়ুন।");
+        }
+
+        void CaStepV(int k)
+        {
+            int was = _caV;
+            CaSpin(ref _caV, k, CaVLo, CaVHi, _caSpV);
+            // Vernier line 10 meets a main-scale line only when line 0 does, so it reads as 0.
+            CaLimit(_caV - was == k ? null
+                : "V-এর মান " + MeasureContent.Bn(CaVLo) + " থেকে " + MeasureContent.Bn(CaVHi)
+                  + "-এর মধ্যে থাকে। ১০ নম্বর দাগ মিললে ০ দাগও মেলে, তখন V = ০ বসান।");
+        }
+
         void BuildCaControls(Transform content)
         {
             var panel = VBox(content, ActionGap, "Calipers Panel");
@@ -172,9 +228,9 @@
             // M may run from −5 to 150 in steps of 1 or 10; V runs from 0 to 9, one for each
             // vernier line.
             _caSpM = MakeSpin(panel, "২. প্রধান স্কেল M (mm)", new[] { -10, -1, 1, 10 },
-                              k => CaSpin(ref _caM, k, -5, 150, _caSpM));
+                              k => CaStepM(k));
             _caSpV = MakeSpin(panel, "৩. ভার্নিয়ারের মিলে যাওয়া দাগ V", new[] { -1, 1 },
-                              k => CaSpin(ref _caV, k, 0, 9, _caSpV));
+                              k => CaStepV(k));
             var info = Card(panel, "Formula", CPanelCard, 12f, new RectOffset(12, 12, 10, 10), 4f);
             _caFormula = InfoText(info, "", 17f, CInk, "Formula");
             var row = HBox(panel, 8f, TextAnchor.MiddleCenter, "Buttons");
@@ -199,10 +255,10 @@
             NoteCard(panel, out _caMsg);
 
             // Steps are in tenths, so ±10 changes the jaw by 1 mm and ±1 by 0.1 mm.
-            _caMinus1 = ActionButton("−১ mm", () => CaSetJ(_caJ10 - 10));
-            _caMinus01 = ActionButton("−০.১ mm", () => CaSetJ(_caJ10 - 1));
-            _caPlus01 = ActionButton("+০.১ mm", () => CaSetJ(_caJ10 + 1));
-            _caPlus1 = ActionButton("+১ mm", () => CaSetJ(_caJ10 + 10));
+            _caMinus1 = ActionButton("−১ mm", () => CaStep(-10));
+            _caMinus01 = ActionButton("−০.১ mm", () => CaStep(-1));
+            _caPlus01 = ActionButton("+০.১ mm", () => CaStep(1));
+            _caPlus1 = ActionButton("+১ mm", () => CaStep(10));
             _caCheckBtn = ActionButton("পাঠ যাচাই", CaCheck);
             _caRecordBtn = ActionButton("ছকে বসান", CaRecord);
             // Slot 0 is this experiment's index, shared with `_panes[0]` and `PartLabels[0]`.
